Code that wants to put the same thing on every page, such as a header, a footer or a watermark, has to be called by hand around each StartPage and EndPage, and a forgotten call leaves a page bare. Let callers subscribe to two events on DocumentRenderer: PageStarted, raised once a page is open and ready, and PageEnding, raised while the page can still take content, before it is finished. Calling EndPage from inside a PageEnding handler should fail with an InvalidOperationException. Without subscribers, page handling must stay as it is.

The page cycle is driven entirely from outside: callers pair StartPage and EndPage, and at most one page is open at a time. StartPage finishes by settling the current scale, and EndPage goes straight from its check for an open page to Refresh. Nothing in either method tells other code that a page has just opened or is about to close. Repeated content therefore has to be drawn at every place that opens or ends a page, and each new place is another chance to forget it.

RenderVisitor calls EndPage on its own renderer and reaches the open page through GetCurrentPage. Code that wants a footer on such pages would have to go inside that visitor, although the footer has nothing to do with visiting. DocumentRenderer is the one point that all pages pass through, so the notification belongs here. Whether code that only holds a RenderVisitor can get at the renderer to subscribe still has to be checked.

I use two ordinary EventHandler events, with the renderer as sender and EventArgs.Empty as the argument. A handler can take the sender and ask it for GetCurrentPage, so a special argument class would only repeat what the renderer already offers. A single header or footer property would be narrower: it would allow one drawing routine, and it would force this class to decide where that routine belongs on the page. Events let several independent parts contribute, and they run in the order in which they subscribed.

The position of each event matters more than its form. PageStarted has to come last in StartPage, after the scale check. Take StartPage(100, 200) on a renderer whose current scale is still float.MinValue: the present lines store 200 and return. With the new lines the scale is still set to 200 first, and only then does the handler run, so it never sees the unset marker. PageEnding has to come before Refresh, because Refresh and the write to the adapter follow it, and content added after them would probably be lost.

Re-entrancy needs care in EndPage. The page is still open while PageEnding handlers run, so a handler that calls EndPage would pass the currentPage check, raise the event again and recurse until the stack overflows. I add the flag isPageEnding, which is true only while those handlers run, and EndPage throws an InvalidOperationException when it finds the flag set. That is the exception type EndPage already uses for a call at the wrong moment. The message is a plain literal, since the StringTable entries are looked up by number and I have no entry for this case.

The flag is reset in a finally block. Suppose a PageEnding handler throws: the exception reaches the caller of EndPage, Refresh has not run and the page is still open. Without the finally block, the next EndPage would be rejected as a nested call although no handler is active. With it, a second EndPage raises the event again and can finish the page, though handlers that succeeded the first time will then draw twice. I accept that, because swallowing the exception would hide a page with missing content.

PageStarted needs no such flag. If one of its handlers calls EndPage, the page is simply ended, and StartPage returns with no page open. That is an odd thing to do, but it neither recurses nor corrupts anything. With no subscribers both delegates are null, so neither method does anything beyond a null check and a flag check, and existing callers get the same sequence as today. The class comment at the top describes the page cycle, so it should mention the two events as well.

Tests should pin down the order. After StartPage, a PageStarted handler must have run once, with GetCurrentPage returning the new page and the scale already set. A PageEnding handler must find the same page still open, and what it draws must appear in the output. A nested EndPage must throw, and a later EndPage from outside must still succeed. A run without handlers should produce the same output as before.

@@ -2,7 +2,8 @@
  * Writes a document to a caller's stream in stages. The constructor builds a shared ExportContext6
  * around this renderer, then the writer, adapter, canvas and page store, plus an image cache and
  * encryptor when theme and options call for them, and it writes the theme at once. Callers then
- * pair StartPage and EndPage for each page, with at most one page open at a time. Render, called
+ * pair StartPage and EndPage for each page, with at most one page open at a time. PageStarted and
+ * PageEnding let other code add content to every page while it is open. Render, called
  * at the end, writes metadata, stores, style sheet, content and page labels in that order. The key
  * bundle is created lazily and shared by the cipher and the content pipeline.
  */
@@ -54,6 +55,22 @@
     /// page labels only if it exists.
     /// </summary>
     private PageNumbering pageNumbering;
+    /// <summary>
+    /// True only while PageEnding handlers run; EndPage checks it so that a handler cannot end the
+    /// page a second time.
+    /// </summary>
+    private bool isPageEnding;
+
+    // Events
+    /// <summary>
+    /// Raised at the end of StartPage, when the page is open and GetCurrentPage returns it.
+    /// </summary>
+    public event EventHandler PageStarted;
+    /// <summary>
+    /// Raised by EndPage before the page is refreshed and written, while GetCurrentPage still
+    /// returns it. Handlers must not call EndPage themselves.
+    /// </summary>
+    public event EventHandler PageEnding;
 
     // Methods
     public DocumentRenderer(Stream stream, ShapeProperties properties)
@@ -120,6 +137,12 @@
         {
             this.context.SetCurrentScale(height);
         }
+        // Raised last, so handlers find the page registered and the scale set.
+        EventHandler handler = this.PageStarted;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public void StartPage(SizeF size)
@@ -132,6 +155,24 @@
         if (this.currentPage == null)
         {
             throw new InvalidOperationException(StringTable.GetString(1247088043));
+        }
+        if (this.isPageEnding)
+        {
+            throw new InvalidOperationException("EndPage cannot be called from a PageEnding handler.");
+        }
+        EventHandler handler = this.PageEnding;
+        if (handler != null)
+        {
+            // The flag is reset even when a handler throws, so the caller can still end the page.
+            this.isPageEnding = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.isPageEnding = false;
+            }
         }
         // Refresh runs before the page is written to the adapter; clearing currentPage afterwards
         // allows the next StartPage.
